Switching tabs in the saved-view bar throws away whatever was set up before the click. If I have ticked some filters, typed a search and arranged the grid without saving them as a view, one stray click on "All songs" or a saved tab loses them for good, because only saved settings can be brought back. I want a command to go back to what was showing before the switch, several switches deep if need be, unavailable when there is nothing to return to. The bar should be able to say which view it leads to, even after renames and deletions.

The "All songs" tab shows the problem most plainly. Once past the scan guard, ApplyAllSongsView loads a new SongManagerFilterState into the toggles, clears ColumnFilters and sets SearchText to an empty string. Nothing about the old state is kept first. ApplySavedView looks the view up and hands it straight to ApplyView, again without recording what was there before.

That is fine when the outgoing state is exactly a saved view, since clicking its tab brings it back. It is not fine for work in progress. A filter combination somebody is still building has no name yet, and a saved view that has been adjusted since it was applied has only its older version on record. A wrong click costs the user all of it, and a tab strip makes wrong clicks easy.

Remembering only the name of the previous view would be the cheap answer, but it would not help. Going back by name is the same as clicking the tab, so it restores the saved settings and still loses the unsaved ones. What has to be remembered is the state itself: the filters, the search, the quick-filter strip's text, the column layout and the sort. I put those in a small private record, ViewSnapshot, next to CurrentViewName.

The pieces to fill it already exist. BuildFilterState, CaptureColumnLayout and CaptureColumnFilters are what the class has for describing the bar and the grid, and the sort sits in the settings as SortColumn and SortAscending. I treat an empty sort column as no sort at all, so the direction becomes null with it. I am relying on BuildFilterState giving a fresh object on each call; its name suggests so, but it is worth checking, because a shared instance would let later toggling alter a remembered state.

One remembered state is not enough. If the user leaves an unsaved setup for a saved tab and then clicks that tab a second time, a single slot would be overwritten by the tab's own state and the interesting one would be gone. I keep a list instead and take states off its end, so each return undoes one switch. It is capped at ten entries, dropping the oldest, because each one holds a column layout and nobody walks back further than that in practice.

Recording belongs where the user's switch starts, not inside ApplyView. ApplyView takes a SavedView and is internal, so it is probably also reached when no tab has been clicked, for example to reopen a view; recording there could offer a return to a state the user never saw. In ApplySavedView I record only once the view has been found, so a name that matches nothing leaves no entry behind. In ApplyAllSongsView I record after the scan guard and before the first reset, which is the last moment the old values still exist.

ApplyAllSongsView is also called directly from another part of the view model, the one dealing with notices. That caller still gets the same reset as today. It also gains a way back, which seems right, since a reset the user did not click for is just as disruptive as one they did.

The return itself loads the filters, sets SearchText and the persisted SearchString, sets CurrentViewName, refreshes once, and then restores the quick-filter text and the layout. The layout event is raised only when there is a layout or a sort to give. I considered one shared routine for this and ApplyView, but ApplyView gets its quick-filter text from storage by view name, and when that lookup happens relative to the name change probably matters. Keeping the two apart avoids disturbing it.

Take a concrete case. CurrentViewName is "Practice", the search box holds "live", and the user clicks "All songs". Today SearchText becomes an empty string, the toggles are cleared, and "live" is nowhere to be found. With the new lines the list holds one entry with ViewName "Practice" and Search "live", CanReturnToPreviousView is true and PreviousViewName is "Practice". Running the command puts "live" back, makes "Practice" current again and leaves the list empty, so CanReturnToPreviousView is false once more.

Renames and deletions would otherwise leave the remembered names stale. If "Practice" is renamed to "Warm-up", returning must not set CurrentViewName to a tab that no longer exists, so the entries take the new name where the filter texts already move. For a deletion I follow what the class does with the active view, which is relabelled as "All songs" while its filters stay in force. A remembered "Practice" therefore becomes "All songs" and keeps its filters and search. Dropping the entry would destroy the very state this is meant to protect. Both comparisons ignore case, in line with how view names are compared there.

A scan needs the same care as a tab click, because the return refreshes the grid too. The command checks ScanOwnsCollection first and leaves before taking anything off the list, so an attempt during a scan does not use up the entry. It also checks for an empty list itself, since the toolkit's generated command does not consult its can-execute condition when it is executed directly from code.

Two limits are deliberate. There is no way forward again after a return, so the state left by going back is not remembered. And repeated clicks on one tab each add an entry, even if nothing changed between them, because comparing two states properly would depend on how the filter state and the layouts define equality. Restoring the layout also means a column resized after the switch goes back to its earlier width, which is consistent with returning to what was on screen.

The view reads SavedViewNames and CurrentViewName to build and check its tabs, and neither changes meaning. The bar still needs a button bound to ReturnToPreviousViewCommand, with PreviousViewName available for its label or tooltip; the view model raises notifications for both properties and for the command's availability whenever the list changes. The comments on LayoutRequested and CaptureColumnFilters describe when they are used, so they have to mention the return as well.

Tests should pin down that an unsaved search and filter survive a switch to "All songs" and back, and that two switches are undone in reverse order. An eleventh switch should forget the oldest entry, and an unknown view name should record nothing. A rename should carry through to PreviousViewName, and a deletion should relabel it as "All songs" while the remembered search still comes back. With a layout hook attached, the captured layout and sort should arrive through LayoutRequested, and with no layout and no sort the event should stay silent.

@@ -143,6 +143,30 @@
         [ObservableProperty]
         public partial string CurrentViewName { get; set; } = AllSongsViewName;
 
+        /// <summary>How many view switches can be taken back; older ones are forgotten.</summary>
+        private const int MaxViewTrail = 10;
+
+        /// <summary>What the bar and the grid were showing just before a view switch, including
+        /// filters and a search that were never saved into any view.</summary>
+        private sealed record ViewSnapshot(
+            string ViewName,
+            SongManagerFilterState Filter,
+            string Search,
+            string ColumnFilterText,
+            IReadOnlyList<DataGridColumnConfig> Columns,
+            string SortColumn,
+            bool? SortAscending);
+
+        // Oldest first, so the state to return to next is always the last entry.
+        private readonly List<ViewSnapshot> _viewTrail = new();
+
+        /// <summary>Whether a view switch has been made that can still be taken back.</summary>
+        public bool CanReturnToPreviousView => _viewTrail.Count > 0;
+
+        /// <summary>The name of the view that going back leads to, or null when there is
+        /// none.</summary>
+        public string PreviousViewName => _viewTrail.Count > 0 ? _viewTrail[^1].ViewName : null;
+
         /// <summary>The tab strip: every saved view ("All songs" is built into the bar).</summary>
         public IReadOnlyList<string> SavedViewNames => _appSettings.SavedViews.Select(v => v.Name).ToList();
 
@@ -153,6 +177,9 @@
         {
             // A scan streams straight into the grid, which the reset below would rebuild under it.
             if (ScanOwnsCollection) return;
+
+            // Taken before the first reset, while the old filters and search are still there.
+            RememberCurrentView();
 
             // An empty filter state clears every toggle at once.
             LoadFilterIntoToggles(new SongManagerFilterState());
@@ -175,7 +202,11 @@
             if (string.IsNullOrWhiteSpace(name)) return;
             if (ScanOwnsCollection) return; // see ApplyAllSongsView
             var view = SavedViewHelper.Find(_appSettings.SavedViews, name);
-            if (view is not null) ApplyView(view);
+            // A name that matches nothing switches nothing, so it leaves no entry to go back to.
+            if (view is null) return;
+
+            RememberCurrentView();
+            ApplyView(view);
         }
 
         internal void ApplyView(SavedView view)
@@ -200,6 +231,77 @@
             // event is raised.
             if (layout is not null || view.SortColumn is not null)
                 LayoutRequested?.Invoke(layout, view.SortColumn, view.SortAscending);
+        }
+
+        /// <summary>Takes back the latest view switch: the filters, search, quick filters, column
+        /// layout and sort return to what they were just before it, saved or not.</summary>
+        [RelayCommand(CanExecute = nameof(CanReturnToPreviousView))]
+        private void ReturnToPreviousView()
+        {
+            // Checked before an entry is taken, so trying during a scan doesn't use it up.
+            if (ScanOwnsCollection) return; // see ApplyAllSongsView
+            if (_viewTrail.Count == 0) return;
+
+            var snapshot = _viewTrail[^1];
+            _viewTrail.RemoveAt(_viewTrail.Count - 1);
+
+            LoadFilterIntoToggles(snapshot.Filter);
+            SearchText = snapshot.Search;
+            _appSettings.SearchString = snapshot.Search;
+
+            CurrentViewName = snapshot.ViewName;
+            ApplyFiltersAndRefresh();
+
+            // The remembered text is used, not the one stored under the view's name, which may
+            // have changed since.
+            RestoreColumnFilters?.Invoke(snapshot.ColumnFilterText);
+
+            // With neither a layout nor a sort remembered, the grid is left as it is.
+            if (snapshot.Columns is not null || snapshot.SortColumn is not null)
+                LayoutRequested?.Invoke(snapshot.Columns, snapshot.SortColumn, snapshot.SortAscending);
+
+            NotifyViewTrailChanged();
+        }
+
+        /// <summary>Records what is showing now, so the switch about to happen can be taken
+        /// back.</summary>
+        private void RememberCurrentView()
+        {
+            // As in a saved view, the sort direction only counts together with a sort column.
+            bool hasSort = !string.IsNullOrEmpty(_appSettings.SortColumn);
+            _viewTrail.Add(new ViewSnapshot(
+                CurrentViewName,
+                BuildFilterState(),
+                SearchText ?? string.Empty,
+                CaptureColumnFilters?.Invoke() ?? string.Empty,
+                CaptureColumnLayout?.Invoke(),
+                hasSort ? _appSettings.SortColumn : null,
+                hasSort ? _appSettings.SortAscending : (bool?)null));
+
+            if (_viewTrail.Count > MaxViewTrail)
+                _viewTrail.RemoveAt(0);
+
+            NotifyViewTrailChanged();
+        }
+
+        /// <summary>Moves remembered states from one view name to another, so going back never
+        /// lands on a name that no longer exists.</summary>
+        private void RelabelViewTrail(string oldName, string newName)
+        {
+            for (int i = 0; i < _viewTrail.Count; i++)
+            {
+                if (string.Equals(_viewTrail[i].ViewName, oldName, StringComparison.OrdinalIgnoreCase))
+                    _viewTrail[i] = _viewTrail[i] with { ViewName = newName };
+            }
+
+            NotifyViewTrailChanged();
+        }
+
+        private void NotifyViewTrailChanged()
+        {
+            OnPropertyChanged(nameof(CanReturnToPreviousView));
+            OnPropertyChanged(nameof(PreviousViewName));
+            ReturnToPreviousViewCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>Saves the bar's current filters and search under the chosen name, always together
@@ -276,6 +378,8 @@
             // Filter texts are keyed by view name, so they move with the rename or they would be
             // lost.
             ViewFilters.Rename(name, newName);
+            // The states that can be returned to carry the view's name as well.
+            RelabelViewTrail(name, newName);
 
             // Names compare ignoring case, to match how saved views are looked up.
             if (string.Equals(CurrentViewName, name, StringComparison.OrdinalIgnoreCase))
@@ -295,6 +399,9 @@
             if (!SavedViewHelper.Delete(_appSettings.SavedViews, name)) return;
 
             ViewFilters.Delete(name);
+            // A remembered state of the deleted view keeps its filters and can still be returned
+            // to, under the "All songs" label.
+            RelabelViewTrail(name, AllSongsViewName);
 
             // Deleting the active view only relabels the bar as "All songs". The filters it
             // applied stay in force.
@@ -419,12 +526,13 @@
         public Func<IReadOnlyList<DataGridColumnConfig>> CaptureColumnLayout { get; set; }
 
         // Invoked with a ready column layout (or null) and sort to apply to the grid. View switching
-        // restores the grid from the active view.
+        // restores the grid from the active view; going back restores it as it was before the switch.
         public event Action<IReadOnlyList<DataGridColumnConfig>, string, bool?> LayoutRequested;
 
         // The quick-filter strip's current settings as written text (empty = blank slate),
         // asked from the view because the strip's row count and widths live there. Captured
         // under the outgoing view before a switch and, when a view is saved, under its name.
+        // Also captured with the rest of the state that going back to the previous view restores.
         public Func<string> CaptureColumnFilters { get; set; }
         public Action<string> RestoreColumnFilters { get; set; }
     }
